Several inspector tool tests can pass even when the tool they exercise does nothing. Three cases stand out. The start pose test never checks that the pose it stores differs from the default one. The joint length test never checks that the limbs start away from the layout it expects. The line drawer test keeps a live reference instead of a copy of the drawn positions.

The boards generator test also reads each dot's colour before the dot's Start has had a chance to run.

Each test should fail if its tool silently does nothing.

The file already has the right habit in one place. Before calling ApplyPos, the start pose test checks that at least one joint is more than 0.2 away from the stored spot, with a comment saying otherwise ApplyPos would pass without doing anything. The other checks in the file do not have that guard, and each has its own way of passing vacuously. I want every test to fail when its tool does nothing, using the same style of precondition the file already trusts.

Start with the start pose test. The comment claims the left arm is moved "so the stored pose differs from the default one", but nothing checks it. Suppose Play.Move to (-1.6, 2.6) leaves the joints where they were, for example because that target is close to where the arm already hangs. Then stored equals the default pose. An ApplyPos that simply reset the body to its default pose would then bring every joint back within 1e-4 of stored, and the test would pass without proving that StorePos recorded anything. I take a snapshot with Joints() before the move and assert that at least one joint of stored is more than 0.2 from it. That is the same threshold and the same Zip-and-Distance form as the existing guard, so it reads as a twin of it.

The joint length test sets armsJointDistance to 0.25 and legsJointDistance to 0.15, calls ChangeLength, and then checks that joint j of limb l sits at spacing[l] × j along x and level in y. For the right arm, joint 2 should be at x 0.5 and y 0. If the body already happened to be laid out like that, a ChangeLength with an empty body would pass. A climbing body probably never starts with every limb straight out sideways, but the test should establish that rather than assume it.

So I move the spacing table above the call and add a small local function that walks the same limbs and joints. It reports whether every joint already sits within 0.01 of its target offset. The test then asserts that it returns false before ChangeLength runs. The 0.01 tolerance is deliberately far looser than the 4-decimal precision of the final checks. A pose that merely comes close to the layout counts as laid out, so the guard cannot pass because of tiny rounding.

I do not reuse the assertion loop as the guard. That loop fails on the first mismatching joint, while the guard needs to succeed as soon as any joint is off. A boolean helper expresses "any joint is off" directly. I keep the existing loop exactly as it is, so no check is loosened.

The local function declares l, limb, j and offset again. These names live in a sibling scope to the later for loop, not an enclosing one, so C# accepts them. Moving the spacing declaration up keeps its comment about limbs 0 and 1 being arms, which is still true where it now stands.

The line drawer test stores Vector3[] drawn = line.pos. That is a reference to whatever array the drawer currently holds. If LineDrawer allocates a fresh array on every redraw, the test works. If it ever writes positions into the same array, drawn follows every change. In that case Assert.NotEqual(drawn, line.pos) compares an array with itself and fails for the wrong reason. The final Assert.Equal(drawn, line.pos) then passes no matter what the drawer did after the point was removed.

The test should not depend on that implementation detail, so I copy the positions with ToArray, which System.Linq already provides. I also assert that line.pos is not empty before copying. That way a drawer that has not drawn yet fails here with a clear message, and the later comparisons always work on real positions.

In the boards generator test, the loop asserts that giveRandomColorOnStart is false and that colRefS.color equals randomColors[colorID]. The comment says this shows the dot is coloured by its colorID "rather than at random on start". But the check runs straight after Generate, before any frame has passed. A freshly placed dot's Start probably has not run yet. So the check shows the colour at placement, not that the colour survives Start.

The remedy is to let one frame pass with Engine.Step() and then check every dot's colour against its colorID again. I put the step after the loop and after the check that at least one dot is timed, not right after Generate. The lifetime bounds, from 4 up to below 10, might be a countdown that a frame would nudge under 4, so those checks must still read the values at placement. Positions and spacing likewise stay checked before the step. A single frame cannot expire a dot whose lifetime is at least 4, and -1 dots are untimed, so every dot in the dots array is still alive when its colour is read again.

The in-loop comment then needs mending. It must no longer claim that the check there covers what happens on start. I reword it to say each dot is placed with the colour of its colorID and no random colour on start. The new comment after the loop explains why the second check exists.

I considered also checking in Colours() that each run replaces the previous dots. Leftover dots from an earlier run would bring colours 1 and 4 back and make the exclusion check fail, not pass vacuously. So that is not the problem I am fixing. The same goes for DeleteAll: if it left children behind, the childCount check would already fail. Restoring the prefab's ignoreTheseColorsOnRandom is a separate cleanup concern and would blur this change, so I leave it out.

Nothing any other file relies on changes. Joints() keeps its signature and behaviour. The test names stay the same, and every existing assertion remains with its original bounds and messages. What the maintainer should expect afterwards is four new ways to fail:
- the stored start pose equals the default pose;
- the body already matches the target layout before ChangeLength;
- the line drawer has nothing drawn;
- a dot's colour no longer matches its colorID one frame after generation.

@@ -22,9 +22,13 @@
     {
         Play.NewSaveFolder();
         Play.Start(1);
-        // The left arm is moved first so the stored pose differs from the default one.
+        // The left arm is moved first so the stored pose differs from the default one. At least one
+        // joint must end up more than 0.2 from its default spot; otherwise an ApplyPos that put the
+        // body back into its default pose would pass as well.
+        List<Vector3> initial = Joints();
         Play.Move(Play.Limb("ArmLeft"), new Vector3(-1.6f, 2.6f));
         List<Vector3> stored = Joints();
+        Assert.Contains(stored.Zip(initial), p => Vector3.Distance(p.First, p.Second) > 0.2f);
         Assert.Equal("ran StartPoseNormal.StorePos", Commands.Execute("button StartPoseNormal StorePos"));
 
         // Moving two other limbs must shift at least one joint by more than 0.2; otherwise
@@ -47,12 +51,31 @@
         AdjustLimbsLength adjust = Play.Body.GetComponent<AdjustLimbsLength>();
         adjust.armsJointDistance = 0.25f;
         adjust.legsJointDistance = 0.15f;
+        // The table assumes limbs 0 and 1 are the arms and 2 and 3 the legs, with left limbs laid
+        // out toward negative x.
+        float[] spacing = { -0.25f, 0.25f, -0.15f, 0.15f };
+
+        // Tells whether every joint already sits within 0.01 of its sideways spot.
+        bool LaidOut()
+        {
+            for (int l = 0; l < 4; l++)
+            {
+                Transform limb = Play.Body.limbs[l].parent;
+                for (int j = 0; j < Prefabs.JointsPerLimb; j++)
+                {
+                    Vector3 offset = limb.GetChild(j).position - limb.position;
+                    if (Mathf.Abs(offset.x - spacing[l] * j) > 0.01f || Mathf.Abs(offset.y) > 0.01f)
+                        return false;
+                }
+            }
+            return true;
+        }
+        // The starting pose must be off that layout; otherwise a ChangeLength that did nothing
+        // would pass.
+        Assert.False(LaidOut());
 
         adjust.ChangeLength();
 
-        // The table assumes limbs 0 and 1 are the arms and 2 and 3 the legs, with left limbs laid
-        // out toward negative x.
-        float[] spacing = { -0.25f, 0.25f, -0.15f, 0.15f };
         for (int l = 0; l < 4; l++)
         {
             Transform limb = Play.Body.limbs[l].parent;
@@ -73,7 +96,11 @@
         Play.NewSaveFolder();
         Play.Start(1);
         LineDrawer line = Object.FindObjectOfType<LineDrawer>();
-        Vector3[] drawn = line.pos;
+        // The drawn positions are copied rather than referenced: if the drawer rewrote its array in
+        // place, a reference would follow every change and both comparisons below would compare the
+        // array with itself.
+        Assert.NotEmpty(line.pos);
+        Vector3[] drawn = line.pos.ToArray();
 
         // A point added at local x 4 changes the drawn positions after one frame.
         Transform added = Object.Instantiate(line.dotPrefab, line.linePointParent).transform;
@@ -111,9 +138,9 @@
             Assert.True(dot.gameObject.activeSelf);
             Assert.InRange(p.x, -2.5f, 2.5f);
             Assert.InRange(p.y, -2.5f, 2.5f);
-            // Each dot is also more than 0.8 from every other dot in the scene, is coloured by its
-            // colorID rather than at random on start, and has a lifetime of -1 or from 4 up to
-            // below 10.
+            // Each dot is also more than 0.8 from every other dot in the scene, is placed with the
+            // colour of its colorID and no random colour on start, and has a lifetime of -1 or from
+            // 4 up to below 10.
             Assert.All(Object.FindObjectsOfType<Dot>().Where(d => d != dot), d => Assert.True(Vector2.Distance(d.transform.position, dot.transform.position) > 0.8f));
             Assert.False(dot.giveRandomColorOnStart);
             Assert.Equal(dot.randomColors[dot.colorID], dot.colRefS.color);
@@ -121,6 +148,10 @@
         }
         // At least one dot is timed.
         Assert.Contains(dots, d => d.lifetime > 0);
+        // Start runs on the next frame. The colours are read again after it, since a colour check
+        // made only at placement would pass even if Start painted each dot at random.
+        Engine.Step();
+        Assert.All(dots, d => Assert.Equal(d.randomColors[d.colorID], d.colRefS.color));
 
         // The dots take every palette colour but those the prefab leaves out.
         Dot prefab = generator.objectsToBePlaced[0].prefabs[0].GetComponent<Dot>();
